Attribute selectors using |=, ^=, $= or *= fail when the element's attribute value contains capitals, even if the stylesheet spells it identically. They should ignore letter case, as the other attribute comparisons do, so that such rules style the elements they name.

The summary on Match says that type and attribute values compare case-insensitively, with four exceptions: dash, prefix, suffix and substring tests compare ordinally against a selector value that is already lowercased. That combination is the fault. One side has lost its casing and the other, the element's actual value, probably still has whatever the document author typed. An ordinal test between the two can only succeed where the relevant part of the attribute happens to be lowercase.

Take [type^="Text"] on an element whose type is "Text/css". The specifier holds "text", StartsWith with StringComparison.Ordinal compares it to "Text", and Match returns false although both authors wrote the same letters. With OrdinalIgnoreCase the prefix is accepted. Likewise [lang|="en"] against "EN-us" is rejected today at the StartsWith step; afterwards it passes that step, the character at index 2 is '-', and the specifier holds. "English" gets past the prefix step too, but its character at index 2 is 'g', so it is still refused.

I considered keeping the original casing of the selector value and leaving these comparisons ordinal. That would make the four operators case-sensitive, against the rule the summary gives for the rest, and it would disturb other matching that probably relies on the lowercase form. Lowercasing the actual value before each test would work, but it allocates a string per check for nothing. Passing OrdinalIgnoreCase is the smallest consistent answer. The plain Contains call takes no comparison argument, so the substring case becomes an IndexOf with a check for a negative result; an empty value is still found at index 0, just as Contains accepts it now.

The effect only widens: whatever matched ordinally still matches, while some rules that were silently ignored begin to apply. The HTML filter walks every ruleset when it computes an element's style, so documents with mixed-case attribute values may look different, which is the intent. Tests should pin each of the four operators with an uppercase attribute value, the "English" refusal for the dash operator, and a value that does not contain the text at all. The summary has to drop its exception, since it would no longer be true.

@@ -247,9 +247,9 @@
 
         /// <summary>
         /// Checks this simple selector against the element, then walks the combinator chain through
-        /// parents or earlier siblings. Type and attribute values are compared case-insensitively,
-        /// except that Dash, Prefix, Suffix and Substring use ordinal comparison against the
-        /// lowercased selector value.
+        /// parents or earlier siblings. Type and attribute values are compared case-insensitively
+        /// for every operator, because the selector value is stored lowercased while the element
+        /// keeps its own casing.
         /// </summary>
         public bool Match(C1HtmlElement element)
         {
@@ -281,24 +281,24 @@
                             return false;
                         break;
                     case CssSpecifierOperator.DashMatch:
-                        // Matches the value exactly or followed by '-': "en" matches "en" and
-                        // "en-us" but not "english".
-                        if (!actual.StartsWith(specifier.Value, StringComparison.Ordinal) ||
+                        // Matches the value exactly or followed by '-', in any casing: "en"
+                        // matches "en" and "EN-us" but not "English".
+                        if (!actual.StartsWith(specifier.Value, StringComparison.OrdinalIgnoreCase) ||
                             actual.Length > specifier.Value.Length && actual[specifier.Value.Length] != '-')
                         {
                             return false;
                         }
                         break;
                     case CssSpecifierOperator.PrefixMatch:
-                        if (!actual.StartsWith(specifier.Value, StringComparison.Ordinal))
+                        if (!actual.StartsWith(specifier.Value, StringComparison.OrdinalIgnoreCase))
                             return false;
                         break;
                     case CssSpecifierOperator.SuffixMatch:
-                        if (!actual.EndsWith(specifier.Value, StringComparison.Ordinal))
+                        if (!actual.EndsWith(specifier.Value, StringComparison.OrdinalIgnoreCase))
                             return false;
                         break;
                     case CssSpecifierOperator.SubstringMatch:
-                        if (!actual.Contains(specifier.Value))
+                        if (actual.IndexOf(specifier.Value, StringComparison.OrdinalIgnoreCase) < 0)
                             return false;
                         break;
                 }
